The exception helpers are harder to follow than their jobs warrant. Walking the inner exceptions takes a hand-advanced variable and a bottom-tested loop, the message text is folded up by repeated concatenation and then modified again, and the short type name is pulled out through two chained splits. Please simplify these bodies so that each reads directly as what it does. Results, ordering, line breaks and the exception thrown for a null argument must all stay exactly as they are.

Three small bodies here use more machinery than they need. GetAllInnerExceptions declares current, yields it, advances it by hand and tests it at the bottom of a do/while, so start, step and stop condition sit on separate lines. The message method folds strings with Aggregate, copying the accumulated text at every step, and then changes the result again if a stack trace is wanted. FormatExceptionTypeToString splits on a colon, takes the first piece, splits that on dots and takes the last, building a second array only to read its final element.

For the walk, a for loop fits: it starts at exception, continues while current is not null or default, and steps to InnerException. The condition is now also tested before the first element, but the guard above has just asked the same question of the same object, so the outer exception is still yielded first. The guard has to stay, and its comment has to change. Today it says null would otherwise come out as the first element; with a top-tested loop the danger is an empty sequence, which would quietly hide the caller's mistake. Dropping the guard because the loop tolerates null would therefore change behaviour.

For the messages, string.Concat over a Select says plainly that each message is followed by a line break and all are joined. I considered string.Join, but it puts separators only between items and would lose the final break. A StringBuilder would also work, with more statements than the job deserves. Take an outer exception with message "outer" wrapping one with message "inner". The present fold goes from empty to "outer" plus a break, then to "outer", break, "inner", break. The new expression gives that same final text in one join. With includeStackTrace set, both versions add one more break and then the outer exception's StackTrace; a null trace on an exception that was never thrown contributes nothing either way.

For the type name, I keep working from ToString and do not switch to GetType().Name. That looks tidier, but it would give different text for nested or generic types and for exceptions that override ToString. Taking everything after the last dot needs only LastIndexOf and Substring. For "System.InvalidOperationException: x" the present code splits the part before the colon into "System" and "InvalidOperationException" and returns the latter. The new code finds the last dot at index 6 and takes the text from index 7, which is the same word. With no dot, LastIndexOf returns -1, the substring starts at 0, and the whole name comes back, just as Last on a single-element array does today.

Null handling deserves care because the iterator is lazy. The ArgumentNullException is raised on first enumeration, not when the method is called, and that remains so. In the message method, Concat enumerates the sequence before StackTrace is read, as Aggregate does, so a null argument still surfaces as that exception and not as a null reference failure.

Tests should pin the order and count for a two-level chain, the exact message text including its trailing break, the extra break before the stack trace, the deferred ArgumentNullException, and the type name both with and without a namespace. The signatures are untouched, so callers need no changes. IsNullOrDefault is probably a plain null check for a reference type; the loop uses it in the same sense as before, so nothing new depends on its details.

@@ -12,17 +12,15 @@
         /// <returns>An IEnumerable exception list</returns>
         public static IEnumerable<Exception> GetAllInnerExceptions(this Exception exception)
         {
-            // Rejects null up front because the iterator would otherwise yield null as the first
-            // element.
+            // Rejects null up front because the loop would otherwise yield an empty sequence and
+            // hide the mistake.
             if (exception.IsNullOrDefault()) throw new ArgumentNullException("Schrodinger's Exception");
-            var current = exception;
-            // The outer exception is always yielded first, followed by each InnerException until
-            // one is null or default.
-            do
+            // The outer exception is yielded first, followed by each InnerException until one is
+            // null or default.
+            for (var current = exception; !current.IsNullOrDefault(); current = current.InnerException)
             {
                 yield return current;
-                current = current.InnerException;
-            } while (!current.IsNullOrDefault());
+            }
         }
 
         /// <summary>
@@ -31,12 +29,13 @@
         /// <returns>a string exception message output</returns>
         public static string GetAllInnerExceptionMessagesToString(this Exception exception, bool includeStackTrace = false)
         {
-            var listedExceptions = exception.GetAllInnerExceptions();
-            var exceptionMessages = listedExceptions.Aggregate(string.Empty,
-                (current, listedException) => current + (listedException.Message + Environment.NewLine));
+            // Every message is followed by a line break, including the last one.
+            var exceptionMessages = string.Concat(exception.GetAllInnerExceptions()
+                .Select(listedException => listedException.Message + Environment.NewLine));
             // Only the outermost exception's stack trace is appended, after a blank line.
-            if (includeStackTrace) exceptionMessages += (Environment.NewLine + exception.StackTrace);
-            return exceptionMessages;
+            return includeStackTrace
+                ? exceptionMessages + Environment.NewLine + exception.StackTrace
+                : exceptionMessages;
         }
 
         /// <summary>
@@ -47,7 +46,9 @@
         {
             // Takes the text before the first colon of ToString and keeps its last dot segment,
             // e.g. "System.InvalidOperationException: x" gives "InvalidOperationException".
-            return exception.ToString().Split(':').First().Split('.').Last();
+            // A name without a dot is returned whole.
+            var qualifiedName = exception.ToString().Split(':')[0];
+            return qualifiedName.Substring(qualifiedName.LastIndexOf('.') + 1);
         }
     }
 }
